The deck screen only lets the player move through the card group pages one step at a time with the left and right arrows. Going from the first page to the fourth takes three presses, and each one rebuilds and redraws the list. Players should be able to go straight to a page by pressing its number, with the open page marked. The row of numbers must stay a limited, configurable length however many pages exist, and should disappear when there is only one page. Screens that have no such row set up must keep working as they do now.

Today the only ways to change page are Invoke_Left and Invoke_Right. The first lowers _curPage by one when it is above 0, the second raises it by one when it is below _cardModels.Count - 1, and both then call UpdateUI. PageText tells the player where they are, but it is only text, so it offers no way to get anywhere.

The cost is easy to work out. With _cardModels.Count at 4 and _curPage at 0, the player has to press right three times to see index 3, passing through 1 and 2. The header comment says that the arrows go through UpdateUI and that the data is rebuilt on every redraw, so those three presses also mean three rebuilds, two of them for pages nobody asked to see. A direct jump sets _curPage to 3 once and redraws once.

I want a row of numbered buttons, one per page. The number of pages follows the data, so I can't place a fixed set of buttons in the scene. Instead the screen takes one template button, PageBtnTemplate, and copies it next to itself under the same parent as pages require. The class already uses UnityEngine.UI for Text, so Button needs no new import.

Wiring is optional, and that matters. Any existing setup of this screen has no template assigned, and both CardGroupSelectUI and the table in UILevelScripts refer to UIType.DeckUI, so the screen is reached from elsewhere and must open as before. With PageBtnTemplate left empty, Init skips hiding it and UpdatePageBtns returns at once. The arrows and the page text behave as they do today until someone adds the template.

A button for every page is the simplest row, but its width would then depend on how many groups a player owns. I prefer a window of at most MaxPageBtnCount buttons, 5 by default and editable in the inspector like the two counts beside it. The window keeps the open page in the middle where it can and stops at either end. If the total fits within the limit, every page has a button and the window never moves.

The window start is _curPage minus half the button count, clamped between 0 and pageCount - btnCount. Take nine pages with the default of 5. At _curPage 0 the raw start is -2, which clamps to 0, so the labels run from 1 to 5. At _curPage 4 it is 2, giving labels 3 to 7 with the open page in the centre. At _curPage 7 it is 5, but the upper bound is 4, so the labels are 5 to 9 and the open page is the fourth button.

Because the window moves, a button can't be tied to a page number when it is created. Each copy remembers its position in the row, and its click adds that position to _firstBtnPage at the moment of the press. Passing the position as a parameter of CreatePageBtn also gives each click handler its own value; a handler written inside a loop over a shared counter would send every button to the same place. Labels are written on each redraw for the same reason, as one-based numbers that agree with what PageText receives.

The open page is marked by making its button not interactable. That reuses whatever disabled look the template has, needs no extra sprite or colour field, and prevents a pointless redraw of the page already shown. If the template's disabled state looks the same as its normal one, the mark will be invisible, so whoever sets up the scene should check that.

With one page or none, the button count is 0 and every copy is hidden. The clamp still holds for no pages: the bounds are 0 and 0. When the page count falls, spare copies are switched off instead of destroyed, and they are reused if pages come back. The list of copies never grows past the configured maximum, so keeping them is cheap. A maximum of 0 or less simply shows no row.

The template itself has to be hidden, or it would sit in the row as an extra unnumbered button. I do that in Init before the first UpdateUI there, so copies made by that redraw start inactive and are shown only by the loop that labels them. The label is searched for including inactive children, since a copy is still inactive if its visibility has not been set yet. A template without a Text child gets no number but still works as a button.

For the jump I add a public Invoke_Page taking a zero-based index, named like the arrow handlers. The arrows can then pass _curPage - 1 and _curPage + 1 to it, so there is one range check for all three. The order of that check matters a little: page < 0 is tested before _cardModels.Count is read, so a left press on page 0 returns without touching the list, just as the current condition does.

The arrow results stay the same. On page 0, left asks for -1 and is refused; today the test _curPage > 0 fails. With four pages, right on index 3 asks for 4 and is refused; today 3 < 3 fails. From index 1, left goes to 0 and right goes to 2 either way. I could have left the two old bodies alone, but then a third copy of the same rule would sit beside them.

The row has to be refreshed wherever the page or the page count can change, and UpdateUI is that place: the header says that card and group messages, the arrows and Init all go through it. I put the call right after PageText is set, once _curPage has its final value for this redraw, so the numbers, the text and the arrows always describe the same page. I leave the rebuild itself alone; a jump goes through the same path as an arrow press. The header comment needs to mention the page buttons too, because they become another route into UpdateUI.

A test should fix _cardModels at nine pages and check the labels and the disabled button at indexes 0, 4 and 7, then press a button after the window has moved and confirm that it opens the page on its label. It should also shrink the list to one page and see the row vanish, try Invoke_Page with -1 and with the page count and see nothing change, and open the screen with no template. The remaining work is in the scene: the template probably belongs in its own parent with a horizontal layout, because the copies are appended after the other children of that parent.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's normal card groups in pages on a scroll view. RefreshData reads the groups
  * from ProxyCard, pads them with empty placeholder groups and splits them into pages. UpdateUI
- * clamps the current page, sets the arrows and page text, and hands that page to the scroll view.
- * Card and group messages, the arrow buttons and Init all go through UpdateUI, so the data is
- * rebuilt on every redraw. Clicking a group opens the card editor for its id.
+ * clamps the current page, sets the arrows, page text and page buttons, and hands that page to the
+ * scroll view. Card and group messages, the arrow and page buttons and Init all go through UpdateUI,
+ * so the data is rebuilt on every redraw. Clicking a group opens the card editor for its id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     public GameObject LeftBtnGo;                                        //左按钮游戏物体
     public GameObject RightBtnGo;                                       //右按钮游戏物体
     public Text PageText;                                               //页数文本
+    public Button PageBtnTemplate;                                      //页码按钮模板，可不设置
 
     /// <summary>
     /// One inner list per page, as produced by ToolUtils.Split.
@@ -28,6 +29,12 @@
     private int _curPage = 0;                                           //当前页数
 
     /// <summary>
+    /// Copies of PageBtnTemplate in row order. Spare ones are hidden and reused, never destroyed.
+    /// </summary>
+    private List<Button> _pageBtns = new List<Button>();                //页码按钮
+    private int _firstBtnPage = 0;                                      //第一个页码按钮对应的页数
+
+    /// <summary>
     /// 预览空格子个数
     /// </summary>
     [Header("预览空格子个数")]
@@ -38,6 +45,12 @@
     /// </summary>
     [Header("一页显示卡组数")]
     public int CardGroupCountByPage = 9;
+
+    /// <summary>
+    /// 最多显示页码按钮数
+    /// </summary>
+    [Header("最多显示页码按钮数")]
+    public int MaxPageBtnCount = 5;
 
 
     public override void AddListener()
@@ -61,6 +74,11 @@
     public override void Init()
     {
         base.Init();
+        // The template is only copied from and never shown itself.
+        if (PageBtnTemplate != null)
+        {
+            PageBtnTemplate.gameObject.SetActive(false);
+        }
         UpdateUI();
     }
 
@@ -85,6 +103,7 @@
         RightBtnGo.SetActive(_isShowRight);
         // Page numbers are shown one-based: page index 1 of 3 pages is passed as 2 and 3.
         PageText.text = TextUtil.NumFormat1(_curPage + 1, _cardModels.Count);
+        UpdatePageBtns();
 
         // If there are no pages, this guard leaves the previous list in place instead of indexing
         // out of range.
@@ -94,6 +113,55 @@
             InfinityScrollView.ResetUI();
             InfinityScrollView.SetDataProvider(datas);
         }
+    }
+
+    /// <summary>
+    /// Shows a row of at most MaxPageBtnCount numbered buttons around the current page. Without a
+    /// template there is no row, and with a single page the row is hidden.
+    /// </summary>
+    private void UpdatePageBtns()
+    {
+        if (PageBtnTemplate == null)
+        {
+            return;
+        }
+
+        int pageCount = _cardModels.Count;
+        int btnCount = pageCount > 1 ? Mathf.Min(pageCount, MaxPageBtnCount) : 0;
+        // The current page sits in the middle of the row, except near either end. With 9 pages and
+        // 5 buttons, page index 7 gives the page indexes 4 to 8.
+        _firstBtnPage = Mathf.Clamp(_curPage - btnCount / 2, 0, pageCount - btnCount);
+
+        while (_pageBtns.Count < btnCount)
+        {
+            _pageBtns.Add(CreatePageBtn(_pageBtns.Count));
+        }
+
+        for (int i = 0, max = _pageBtns.Count; i < max; i++)
+        {
+            Button btn = _pageBtns[i];
+            bool isShow = i < btnCount;
+            btn.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                int page = _firstBtnPage + i;
+                // The button of the open page is disabled, which also marks it.
+                btn.interactable = page != _curPage;
+                Text label = btn.GetComponentInChildren<Text>(true);
+                if (label != null)
+                {
+                    label.text = (page + 1).ToString();
+                }
+            }
+        }
+    }
+
+    private Button CreatePageBtn(int slot)
+    {
+        Button btn = GameObject.Instantiate(PageBtnTemplate, PageBtnTemplate.transform.parent, false);
+        // The row moves with the current page, so the target page is worked out on each press.
+        btn.onClick.AddListener(() => Invoke_Page(_firstBtnPage + slot));
+        return btn;
     }
 
     private void RefreshData()
@@ -120,22 +188,27 @@
         _cardModels = ToolUtils.Split(models, CardGroupCountByPage);
     }
 
+    /// <summary>
+    /// Opens the page with this zero-based index. An index outside the pages is ignored.
+    /// </summary>
+    public void Invoke_Page(int page)
+    {
+        if (page < 0 || page >= _cardModels.Count)
+        {
+            return;
+        }
+        _curPage = page;
+        UpdateUI();
+    }
+
     public void Invoke_Left()
     {
-        if (_curPage > 0)
-        {
-            _curPage--;
-            UpdateUI();
-        }
+        Invoke_Page(_curPage - 1);
     }
 
     public void Invoke_Right()
     {
-        if (_curPage < _cardModels.Count - 1)
-        {
-            _curPage++;
-            UpdateUI();
-        }
+        Invoke_Page(_curPage + 1);
     }
 
     public void OnClick(uint cardGroupId)
